Preparing the edit model for a procedure type validation catalog hides a failed lookup. When a name and a positive version are given but no such catalog version exists, the transaction finishes normally with an empty CurrentCatalog, exactly as it does for a new catalog. A user could then fill in a blank form believing it to be the existing catalog. Execution should fail with an error naming the catalog and version, and leave no Output behind. Requests without a name or a positive version must still give the blank model, and a whitespace-only name should count as no name.

The concrete ExecuteInternal calls the base first, which creates Output. It then looks up a catalog if Input.CatalogName is not empty and Input.CatalogVersion is above zero. The result of the repository call goes through FirstOrDefault straight into Output.CurrentCatalog, and nothing looks at it afterwards. The revision types are filled next, whatever the lookup returned.

The trouble is that a null CurrentCatalog has two meanings. It can mean that no lookup was asked for, which is how a new catalog is started. It can also mean that a specific version was asked for and the repository had no match. The present comment even says that FirstOrDefault yields null when none is found, but the transaction gives the caller no sign of which case it is in.

A concrete input shows this. Take CatalogName "Intake" and CatalogVersion 7, with no such version stored. Under the present lines the condition is true, FirstOrDefault returns null, CurrentCatalog is null, and RevisionTypes holds VERSION and BUILD. With CatalogName "Intake" and CatalogVersion 0, the condition is false, the lookup is skipped, and the resulting Output holds the same things. An editing page built on this model probably shows an empty form in both cases, and saving that form could create something the user never meant to create.

The transaction is the right place to separate the two cases, because it knows both what was requested and what the lookup returned. A caller could compare Input with Output.CurrentCatalog itself, but then every caller would have to repeat the rule about names and positive versions. I want the rule stated once, next to the lookup it governs.

For the signal I choose an exception. A flag on Output would be gentler, but the Output type is declared elsewhere, and a flag only helps callers that remember to read it. Replacing FirstOrDefault with First would also raise an error, but its message would only say that the sequence is empty. KeyNotFoundException describes the situation well, and System.Collections.Generic is already imported, so no new using is needed. For the input above the message reads: Procedure type validation catalog 'Intake' version 7 was not found.

Throwing alone is not quite enough. By that point the base has already created Output, and its CurrentCatalog is null. If the surrounding transaction framework catches exceptions and records them as a status, which is probably so but still has to be checked, a caller that goes straight to Output would find an object that still resembles a new catalog. I therefore set Output to null just before throwing. A careless caller then fails visibly instead of presenting a blank model as the requested catalog.

The whitespace case needs care because of the new failure. Today the guard uses string.IsNullOrEmpty, so a name of three spaces with version 3 goes to the repository, most likely finds nothing, and ends as a blank model. If I kept that guard, the same input would now fail with an error quoting a name made of spaces. With IsNullOrWhiteSpace, a blank name counts as no name, the lookup is skipped, and CurrentCatalog stays null. The one theoretical difference is a stored catalog whose name consists only of whitespace, which would no longer load; I accept that.

I do not trim names that contain real text. Whether the repository ignores surrounding spaces is its own business, and trimming here could change which catalog is found. The name and version are passed to GetProcedureTypeValidationCatalogByName exactly as they are passed now, so any request with real text in its name that finds a catalog today still finds the same one.

I also leave a name with a null, zero or negative version alone. One could argue that a name without a version is an incomplete request, but the present code deliberately skips the lookup there, and callers may well rely on it when they start a new catalog. Turning that into an error, or guessing the latest version, would be a different decision from reporting a version that was explicitly requested and is missing.

In structure, I move the condition into IsExistingCatalogRequested and the lookup with its check into LoadRequestedCatalog. ExecuteInternal then reads as a short sequence: create Output, load the catalog if one is requested, fill the revision types. The lookup stays ahead of the revision types, since there is no point in building that list for an Output that is about to be discarded. LoadRequestedCatalog assigns to Output.CurrentCatalog directly and checks it there, so the new code needs no assumption about the declared type of that property.

Some comments have to follow the behaviour. The remark that the revision types are rebuilt on every run is no longer true when the lookup fails, so it has to be qualified. The file header, the Input and Output properties and the summary of ExecuteInternal should also state the rule, because a developer calling this transaction needs to know that Output can be null after a failed run and which inputs count as a request for an existing catalog.

Tests should pin down four things. A stored version still ends up in CurrentCatalog with VERSION and BUILD in that order. A missing version raises the error with the name and version in its text, and Output is null. A null, zero or negative version, or an absent name, gives a null CurrentCatalog and both revision types without an error. A whitespace-only name with a positive version behaves like an absent name. It is also worth checking how existing callers present a failed execution, since they now meet one where they used to receive a blank model.

@@ -2,7 +2,9 @@
  * Prepares the model for editing a procedure type validation catalog. The Generated base creates a
  * fresh Output. The concrete class overrides ExecuteInternal and calls the base first. It then
  * loads the named catalog version when a name and a positive version are both given, and fills the
- * list of revision types. Input must be set before execution. Credit reporting sends Name plus
+ * list of revision types. When that version does not exist, execution fails with a
+ * KeyNotFoundException and leaves no Output. Without a name or a positive version the model is
+ * for a new catalog. Input must be set before execution. Credit reporting sends Name plus
  * "Event", with CreditInfoDetail or, when that is blank, UniqueId.
  */
 using System.Collections.Generic;
@@ -32,12 +34,20 @@
         }
         
         
+        /// <summary>
+        /// A name together with a version above zero asks for that existing catalog version.
+        /// Anything else asks for the model of a new catalog.
+        /// </summary>
         public InitProcedureTypeValidationCatalogEditModelBusinessTransactionInput Input
         {
             get;
             set;
         }
         
+        /// <summary>
+        /// Created by the execution. Null after a run that did not find the requested catalog
+        /// version.
+        /// </summary>
         public InitProcedureTypeValidationCatalogEditModelBusinessTransactionOuput Output
         {
             get;
@@ -88,22 +98,25 @@
         }  
         
         /// <summary>
-        /// Extends the base execution with catalog loading and revision types.
+        /// Extends the base execution with catalog loading and revision types. A null
+        /// CurrentCatalog in Output always means that no existing catalog was requested.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// Input asks for an existing catalog version that the repository does not have.
+        /// </exception>
         protected override void ExecuteInternal()
         {
             // Must run first: it creates Output, which the lines below write to.
             base.ExecuteInternal();
 
-            // Loads only with a non-empty name and a version above zero. For example, a version of
-            // 0 or null skips the lookup and CurrentCatalog stays null.
-            if (!string.IsNullOrEmpty( Input.CatalogName ) && Input.CatalogVersion != null && Input.CatalogVersion.Value > 0)
+            // Without a request for an existing catalog the lookup is skipped and CurrentCatalog
+            // stays null. For example, a version of 0 or null starts a new catalog.
+            if (IsExistingCatalogRequested())
             {
-                // FirstOrDefault takes the first match from the repository and yields null when
-                // none is found.
-                Output.CurrentCatalog = ProcedureTypeValidationCatalog.Repository.GetProcedureTypeValidationCatalogByName( Input.CatalogName, Input.CatalogVersion ).FirstOrDefault();
+                LoadRequestedCatalog();
             }
-            // Rebuilt on every run with two entries in fixed order, VERSION then BUILD, each
+            // Rebuilt on every run, unless the requested catalog was not found and the run has
+            // already failed. Holds two entries in fixed order, VERSION then BUILD, each
             // valued by ProcedureConstantsHelper.
             Output.RevisionTypes = new CustomList<KeyValuePair>();
             KeyValuePair versionKeyPair = new KeyValuePair();
@@ -115,5 +128,38 @@
             Output.RevisionTypes.Add( versionKeyPair );
             Output.RevisionTypes.Add( buildKeyPair );
         }
+
+        /// <summary>
+        /// Tells whether Input asks for one existing catalog version. A missing or blank name, or
+        /// a version that is null, zero or negative, stands for a new catalog instead.
+        /// </summary>
+        private bool IsExistingCatalogRequested()
+        {
+            return !string.IsNullOrWhiteSpace( Input.CatalogName )
+                && Input.CatalogVersion != null
+                && Input.CatalogVersion.Value > 0;
+        }
+
+        /// <summary>
+        /// Loads the requested catalog version into Output, or fails when there is none.
+        /// </summary>
+        private void LoadRequestedCatalog()
+        {
+            // FirstOrDefault takes the first match from the repository and yields null when
+            // none is found.
+            Output.CurrentCatalog = ProcedureTypeValidationCatalog.Repository.GetProcedureTypeValidationCatalogByName( Input.CatalogName, Input.CatalogVersion ).FirstOrDefault();
+
+            if (Output.CurrentCatalog == null)
+            {
+                // An Output without a catalog is the model of a new one. It must not be left
+                // behind here, where a caller could take it for the requested catalog.
+                Output = null;
+
+                throw new KeyNotFoundException( string.Format(
+                        "Procedure type validation catalog '{0}' version {1} was not found.",
+                        Input.CatalogName,
+                        Input.CatalogVersion.Value ) );
+            }
+        }
     }
 }
